The assigned-channels list of the old channel window looks as though it takes channels dragged in from the channel list, but dropping one there does nothing. Today the only way to give a server a channel is to drop it onto the server's entry, which always puts it at the end. Then it has to be dragged again to reorder it.

Dropping a channel from the channel list onto the selected server's assigned list should add it right there. It should go before the channel it lands on, or at the end if dropped on empty space. A channel the server already has should not be added twice, and with no server selected the drop should be refused.

The window has two drag formats. The channel list starts a copy drag in the CachedString337 format, and the assigned list starts a move drag in the CachedString338 format for reordering. AssignedChannelsList_DragOver treats both formats the same and sets DragDropEffects.Move for either one. Its comment says it accepts channels dragged from either list. AssignedChannelsList_Drop, however, only handles the reorder format.

That leaves a broken promise. A drag from the channel list is started with DragDropEffects.Copy as its only allowed effect. When DragOver answers Move, WPF reduces that to None, so the drop is refused. Even if the drop arrived, Drop would ignore the format. The user sees a list that looks like a drop target, and nothing can be dropped on it.

I want that drag to really assign the channel. It should land at the position under the cursor in the selected server's AssignedChannels. This is the natural reading of the existing DragOver. It also saves the two-step routine of dropping on the server and then reordering.

DragOver has to say Copy for the channel-list format, because Copy is the only effect that drag allows. It should say None when no server is selected in TranscoderList, since there is then no list to add to. The reorder format keeps Move. For data in neither format I set None explicitly, where the old lines left the effect untouched. Drop acts on neither format anyway, so this only makes the cursor honest.

In Drop, the new branch reads the channel and the selected server. It skips the drop when either is missing or when the server's AssignedChannels already contains that instance. This is the same Contains rule TranscoderList_Drop uses, so both ways of assigning agree. The position comes from the same hit test the reorder branch does: climb from the visual under the cursor to a ListBoxItem and take its content as a channel. I move that hit test into a small private helper that returns the channel under the cursor or null, and both branches use it.

For the reorder branch the helper keeps behaviour intact. Before, a missing ListBoxItem returned early. An item whose content was not a channel gave IndexOf(null) == -1, which skipped the Move. Both cases now return early on a null channel, with the same outcome. For an insert, a null target means the channel is appended, and a found target means Insert at that index. Afterwards the new channel becomes the selected item of the assigned list, mirroring how a drop on a server selects that server.

As an example, take a selected server holding [A, B, C] and drag channel X from the channel list. Today, dropping X onto B shows the no-drop cursor and the list stays [A, B, C]. With the new lines, dropping onto B gives [A, X, B, C], and dropping below the last item gives [A, B, C, X]. Dragging A from the channel list onto C leaves [A, B, C] untouched, because A is already contained. With no server selected, the cursor shows None and nothing changes. Reordering [A, B, C, D] by dragging A onto C still gives [B, C, A, D].

I considered letting a drop onto a server entry insert at the current selection instead. That would change what TranscoderList_Drop already does and say nothing about the assigned list's own DragOver. The Drop doc comment says only the reorder format is acted on, which becomes false, so I rewrite it to describe both formats.

A test should pin down the insert before the hit channel and the append on empty space. It should also check that duplicates are refused, that DragOver returns Copy only while a server is selected, and that reordering keeps its results.

@@ -299,16 +299,22 @@
         }
         private void AssignedChannelsList_DragOver(object sender, DragEventArgs e)
         {
-            // accept channels dragged from either list
-            if (e.Data.GetDataPresent(StringTable.CachedString338()) ||
-                e.Data.GetDataPresent(StringTable.CachedString337()))
+            // reorder drags within the list move; drags from the channel list copy into the
+            // selected server and need a server to be selected
+            if (e.Data.GetDataPresent(StringTable.CachedString338()))
                 e.Effects = DragDropEffects.Move;
+            else if (e.Data.GetDataPresent(StringTable.CachedString337()) && TranscoderList.SelectedItem is Servers)
+                e.Effects = DragDropEffects.Copy;
+            else
+                e.Effects = DragDropEffects.None;
 
             e.Handled = true;
         }
         /// <summary>
-        /// Only the reorder format is acted on: the dragged channel moves to the index of the item
-        /// it was dropped onto, within the selected server's AssignedChannels.
+        /// A reorder drag moves the dragged channel to the index of the item it was dropped onto,
+        /// within the selected server's AssignedChannels. A drag from the channel list inserts the
+        /// channel into the selected server before the item it was dropped onto, or appends it
+        /// when dropped on empty space; a channel the server already holds is not added again.
         /// </summary>
         private void AssignedChannelsList_Drop(object sender, DragEventArgs e)
         {
@@ -324,15 +330,11 @@
                 var channels = selectedServer.AssignedChannels;
 
                 // Zielposition bestimmen
-                var hitTest = VisualTreeHelper.HitTest(AssignedChannelsList, e.GetPosition(AssignedChannelsList));
-                var visual = hitTest?.VisualHit;
-                ListBoxItem targetItem = ChannelsWindow.FindAncestor<ListBoxItem>(visual);
+                var targetChannel = GetAssignedChannelAt(e);
 
                 // Fallback: nichts verschieben, wenn Ziel nicht erkannt wird
-                if (targetItem == null)
+                if (targetChannel == null)
                     return;
-
-                var targetChannel = targetItem.Content as channelTableChannel;
 
                 // With channels [A, B, C, D], dragging A onto C gives oldIndex 0 and targetIndex
                 // 2, and Move yields [B, C, A, D]; dropping onto itself changes nothing.
@@ -344,6 +346,38 @@
                     channels.Move(oldIndex, targetIndex);
                 }
             }
+            else if (e.Data.GetDataPresent(StringTable.CachedString337()))
+            {
+                var newItem = e.Data.GetData(StringTable.CachedString337()) as channelTableChannel;
+                var selectedServer = TranscoderList.SelectedItem as Servers;
+
+                // Like a drop on a server, a channel the server already holds is not added again.
+                if (newItem == null || selectedServer == null || selectedServer.AssignedChannels.Contains(newItem))
+                    return;
+
+                var channels = selectedServer.AssignedChannels;
+                var targetChannel = GetAssignedChannelAt(e);
+                int targetIndex = targetChannel != null ? channels.IndexOf(targetChannel) : -1;
+
+                if (targetIndex == -1)
+                    channels.Add(newItem);
+                else
+                    channels.Insert(targetIndex, newItem);
+
+                AssignedChannelsList.SelectedItem = newItem;
+            }
+        }
+
+        /// <summary>
+        /// Returns the assigned channel under the drop position, or null when the drop is on empty
+        /// space or on an item that is not a channel.
+        /// </summary>
+        private channelTableChannel GetAssignedChannelAt(DragEventArgs e)
+        {
+            var hitTest = VisualTreeHelper.HitTest(AssignedChannelsList, e.GetPosition(AssignedChannelsList));
+            var visual = hitTest?.VisualHit;
+            ListBoxItem targetItem = ChannelsWindow.FindAncestor<ListBoxItem>(visual);
+            return targetItem?.Content as channelTableChannel;
         }
         /// <summary>
         /// The null check runs before ShowDialog in the &amp;&amp; chain, so the dialog only
